When an enemy hand lands a knock-down hit, the player's buttons and joystick go dead for five and a half seconds. Nothing on screen explains why. On a touch device this looks like the controls have frozen, and players will tap repeatedly or think the game has hung.

During the knock-down the HUD should say that the player has been knocked down and is getting up. It should count down the time left until control returns, and disappear once the controls are back. The wording should be editable from the inspector.

Scenes that do not wire up a text element should behave exactly as they do now.

Today `FallingAnim` is started through `FallingAnim1` when the 1–9 roll comes up 9. It disables the player's collider, gravity and character controller. It then sets `interactable = false` on `kickBT`, `PunchBT`, `jumpBT` and `DownBT`, hides `joystick`, plays "fall" and waits 2.5 seconds. After that it plays "getting_up", waits 3 seconds, and restores everything.

The only feedback the player gets is the animation and the greyed-out buttons. The hidden joystick gives no cue at all; it just vanishes. That is the gap: the controls lock without any message saying why or for how long.

I want an optional `Text` element on this component, and `UnityEngine.UI` is already imported. During the fall it shows a short message, "Knocked down!" by default. During the get-up phase it shows "Getting up..." by default. Under the message it shows the seconds remaining until control returns, counting both phases together.

The two messages become public string fields so a designer can reword or translate them in the inspector without touching code. The text element starts hidden, appears when the controls lock, and hides again when they unlock.

Showing and hiding the text belongs with locking and unlocking the controls. Otherwise the two could drift apart, leaving the message visible after the buttons come back. The lock and unlock blocks in the coroutine are already near mirror images: four `interactable` assignments plus `joystick.SetActive`. I will fold both into one method that takes a locked flag and also toggles the text's game object.

The collider, gravity and controller lines stay where they are. They concern the player body rather than the HUD, and the comment about "the same three" being restored stays accurate.

A countdown cannot come from `WaitForSeconds`, which waits blindly. I considered updating the text once per second with a loop of one-second waits. That does not fit the 2.5 s phase evenly, and it would show stale numbers between steps.

Instead I use a small nested coroutine that runs once per frame. It subtracts `Time.deltaTime` from the remaining time of the current phase and writes the message together with that time plus whatever comes after it. `FallingAnim` waits for it with `yield return StartCoroutine(...)`. Like `WaitForSeconds`, `Time.deltaTime` runs on scaled time, so a paused or slowed game behaves as before, and each phase still ends once its duration has elapsed.

The durations 2.5 and 3 now live in two constants, `fallTime` and `getUpTime`. The fall countdown must know the get-up duration to show the combined total, and constants keep the two from falling out of step. The comment "2.5 s of fall plus 3 s of getting up" stays true. I extend it to say what the countdown shows.

Concrete values follow the loop. At the moment of a knock-down the text reads "Knocked down!" over "5.5". About one second later it reads "Knocked down!" over "4.5". When "getting_up" starts, the fall phase's remaining time has reached zero or just below. The get-up phase then begins with its own 3 seconds and no tail, so the text reads "Getting up..." over "3.0". When that loop ends, the controls unlock and the text is hidden.

With the present code the same knock-down simply disables everything for the same two waits and shows nothing. The `tempCS.TakeDamage(5)` call and the position snap in `OnTriggerEnter` are untouched, and so are the 1–8 branch and the reload when health reaches 0.

Edge cases are few. If `knockDownText` is left unassigned, every text access is skipped and the scene behaves exactly as it does now. That is why the new field gets a null check even though the existing button fields do not: the buttons are required, and the text is optional.

A designer may leave the text object active in the scene. `Start` hides it, so it never shows stale text before the first knock-down.

If the health check reloads "Main" during a knock-down, the text goes with the scene, so nothing lingers. A second knock-down cannot start mid-fall through this path. The player's collider and character controller are disabled, so this trigger should not fire again until they are restored, though that is probably also true of other hands in the scene.

The number is formatted with one decimal so the 2.5 s half-step is visible. Any `Text` can take it. The message and number are on separate lines so a narrow HUD box still fits.

The header comment says the knock-down locks movement and controls for 5.5 seconds. It should also mention the on-screen notice, so I will update it.

For testing, I would force the roll to 9 in play mode. I would check that the text appears with the fall message and a value near 5.5, switches to the get-up message near 3.0 when "getting_up" starts, and hides at the same moment the buttons become interactable and the joystick reappears. I would repeat this with the field unassigned to confirm nothing changes and no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Applies an enemy hand's hits to the player. Each trigger contact from the Player tag rolls 1-9:
  * a roll of 1-8 plays a hit reaction for 1 damage, and a 9 knocks the player down for 5 damage.
- * The knock-down runs a coroutine that locks movement and controls for 5.5 seconds. After any
+ * The knock-down runs a coroutine that locks movement and controls for 5.5 seconds and, when a
+ * status text is assigned, shows why the controls are locked and how long remains. After any
  * contact, player health at 0 or below reloads the Main scene.
  */
 using UnityEngine;
@@ -17,6 +18,20 @@
 	public Button jumpBT;
 	public Button DownBT;
 	public GameObject joystick;
+	// Optional HUD text shown while the player is knocked down; hidden the rest of the time.
+	public Text knockDownText;
+	public string fallMessage = "Knocked down!";
+	public string getUpMessage = "Getting up...";
+	const float fallTime = 2.5f;
+	const float getUpTime = 3f;
+
+	void Start()
+	{
+		if(knockDownText != null)
+		{
+			knockDownText.gameObject.SetActive( false );
+		}
+	}
 
 	public void OnTriggerEnter(Collider col)
 	{
@@ -62,29 +77,51 @@
         // Collider, gravity and controller are switched off so the player stays in place while the
         // fall plays; the same three are restored at the end.
         TP.GetComponent<CharacterController>().enabled = false;
-        kickBT.GetComponent<Button>()    .interactable = false;
-        PunchBT.GetComponent<Button>()   .interactable = false;
-        jumpBT.GetComponent<Button>()    .interactable = false;
-        DownBT.GetComponent<Button>()    .interactable = false;
-
-        joystick.SetActive( false );
+        SetControlsLocked( true );
         TempPlayer.GetComponent<Animation>().Play("fall");
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(KnockDownCountdown(fallMessage, fallTime, getUpTime));
 		TempPlayer.GetComponent<Animation>().Play("getting_up");
-		// 2.5 s of fall plus 3 s of getting up pass before the controls return.
-		yield return new WaitForSeconds(3f);                
+		// 2.5 s of fall plus 3 s of getting up pass before the controls return; the on-screen
+		// countdown shows the seconds left of both together.
+		yield return StartCoroutine(KnockDownCountdown(getUpMessage, getUpTime, 0f));
 		TP.GetComponent<Collider>().enabled = true;
         TP.GetComponent<CharacterController>().enabled = true;
         TP.GetComponent<Rigidbody>().useGravity = true;
-        joystick.SetActive( true );
-        kickBT.GetComponent<Button>()    .interactable = true;
-        PunchBT.GetComponent<Button>()   .interactable = true;
-        jumpBT.GetComponent<Button>()    .interactable = true;
-        DownBT.GetComponent<Button>()    .interactable = true;
+        SetControlsLocked( false );
 	}
 	
 	public void FallingAnim1()
 	{
 		StartCoroutine("FallingAnim");
 	}
+
+	// Locks or unlocks the on-screen controls and shows the knock-down text only while locked.
+	void SetControlsLocked(bool locked)
+	{
+        kickBT.GetComponent<Button>()    .interactable = !locked;
+        PunchBT.GetComponent<Button>()   .interactable = !locked;
+        jumpBT.GetComponent<Button>()    .interactable = !locked;
+        DownBT.GetComponent<Button>()    .interactable = !locked;
+        joystick.SetActive( !locked );
+		if(knockDownText != null)
+		{
+			knockDownText.gameObject.SetActive( locked );
+		}
+	}
+
+	// Waits for the given duration while showing the message and the seconds left until the
+	// controls return (this phase plus whatever follows it).
+	IEnumerator KnockDownCountdown(string message, float duration, float timeAfter)
+	{
+		float left = duration;
+		while(left > 0f)
+		{
+			if(knockDownText != null)
+			{
+				knockDownText.text = message + "\n" + (left + timeAfter).ToString("0.0");
+			}
+			yield return null;
+			left -= Time.deltaTime;
+		}
+	}
 }
